The test harness can only advance a fixed number of frames, so tests must guess a count such as 120 and hope it is enough for something to happen. Tests should be able to wait for a condition, such as the ball dying, and fail clearly if it never comes.

Today the harness has only `Steps(n)`, which calls `Host.Step()` exactly n times. A test that waits for something that takes an unknown number of frames, such as a creature reaching the ball or the revive menu appearing, has to pick a number, step that many frames, and then assert. If the number is too small the assert fails with a bare "expected true" and gives no hint that the test simply did not wait long enough. If it is too large every run pays for frames it does not need. The `Dead` property already gives a condition worth waiting on, since it reads `Menus.instance.revive_.activeSelf`.

I will add a general helper that checks a condition before each frame and steps only while it is false, up to a limit. It returns how many frames it took, so a test can also assert on timing. When the limit runs out it fails through `Assert.True` with a message naming what was awaited, and xunit is already imported here. I prefer this to a larger default in `Steps`, which would still guess, and to letting each test write its own loop. A thin `UntilDead` wrapper sits next to `Dead`, because death is the most common thing a run test waits for.

The edge cases are in the bounds. The condition is checked before the first step, so if it already holds the helper returns 0 and steps nothing. The loop checks the condition, then fails if `i` has reached `limit`, then steps. So at most `limit` frames run, and the condition is checked one last time after the final frame before the test fails. With a limit of 0 and a false condition it fails at once without stepping. Existing callers of `Steps`, `Catch`, `Escape` and `Dead` are untouched.

Take `Until(() => Dead, 3, "x")` where the revive menu shows after the second frame. The checks at i=0 and i=1 are false, each followed by a step. At i=2 the check is true, so it returns 2 after exactly two frames. If the menu never shows, the checks at i=0, 1 and 2 are false and three frames run. At i=3 the check is false and `i < limit` is false, so the test fails with "Waited 3 frames for x".

@@ -35,6 +35,17 @@
     protected static void Steps(int n)
     {
         for (int i = 0; i < n; i++) Host.Step();
+    }
+
+    /// <summary>Steps frames until the condition holds, at most limit of them, and gives how many ran; the test fails naming what it waited for if it never holds.</summary>
+    protected static int Until(Func<bool> condition, int limit, string what)
+    {
+        for (int i = 0; ; i++)
+        {
+            if (condition()) return i;
+            Assert.True(i < limit, "Waited " + limit + " frames for " + what);
+            Host.Step();
+        }
     }
 
     protected static readonly Vector2 centre = new Vector2(540, 960);
@@ -87,4 +98,7 @@
     protected static AudioSource Source(string name) { return UnityEngine.Object.FindObjectsOfType<AudioSource>().First(s => s.name == name); }
 
     protected static bool Dead { get { return Menus.instance.revive_.activeSelf; } }
+
+    /// <summary>Steps frames until the revive menu shows, so a death is waited on rather than guessed at.</summary>
+    protected static int UntilDead(int limit = 600) { return Until(() => Dead, limit, "the revive menu to show"); }
 }
